The refusal test doesn't confirm the tree stays put in two of its cases. After the identity-inside-root refusal nothing is checked. After the symbolic-link refusal the link is deleted and the test moves on. The shared "untouched" check also only looks at the executable and at how many directories exist. An implementation that refuses only after moving or half-restoring the tree would still pass. Every refusal should prove the install is still whole.

The `AssertUntouched` helper checks two things: `Agent.exe` in the root still reads "old", and the temp folder holds a single directory. That is weaker than its name. If a refusal moved the tree aside and then put back only part of it, the helper would still pass. The same goes for a restore that left `installation.json` or `state.json` behind in a preserved copy while recreating `Agent.exe`. The single-directory check also never says which directory survived. It only counts them.

The refusal test calls the helper in the lock cases and the machine-install case, but not in the first two. After the identity-inside-root refusal there is no assertion at all about the filesystem. The symbolic-link case is worse. It ends with `File.Delete(Path.Combine(root, "outside"))`, and `File.Delete` is silent when the path is missing. So if `ReplaceIdle` had moved the tree, link included, before noticing the link, the delete would do nothing and the link case would pass. Those are exactly the orderings where a check-then-move implementation can go wrong. The comment above the link case says the link "would pull outside files into the moved tree", which makes it the case most worth pinning.

I will sharpen the helper instead of adding ad-hoc checks in each test. That way the failed-install test and the lock and machine-install cases get the stronger guarantee too. The helper will also require that the registration files and the `pins` directory are still in the root. These are the files the constructor creates, and they define an idle desktop install. The directory check becomes `Assert.Equal(root, Assert.Single(...))`, so the one surviving directory must be the root itself and not a leftover preserved copy. `Directory.GetDirectories` returns full paths built from `folder`, and `folder` is the temp directory's `FullName`, so the comparison with `root` is exact.

In the refusal test, I call the helper right after the identity-inside-root refusal. In the link case, before deleting the link, I check it still sits in the root as a link. `FileInfo.LinkTarget` is non-null for a symbolic link even when it dangles. That matters because `identity.json` is never written, so the link points at nothing. After the delete I call the helper as well.

Lock files created earlier (`updater.lock`, `pins/desktop.pin`) stay in the root, so they don't disturb the stronger helper. Take a correct implementation that rejects the link up front: before this change the link case asserted only the exception type, and after it the link is confirmed in place and the whole tree is confirmed intact. Now take an implementation that moves the tree to `app.preserved-…` and then throws. Before, the link case passes because the delete is a no-op. After, `LinkTarget` is read from a file that no longer exists and comes back null, so the test fails. The successful-path test uses the helper only after its sequence-41 refusal, so only that check grows stronger.

@@ -37,7 +37,11 @@
     private void AssertUntouched()
     {
         Assert.Equal("old", File.ReadAllText(Path.Combine(root, "Agent.exe")));
-        Assert.Single(Directory.GetDirectories(folder));
+        // The registration and pins must come back with the executable, not stay behind in a copy.
+        Assert.True(File.Exists(Path.Combine(root, "installation.json")));
+        Assert.True(File.Exists(Path.Combine(root, "state.json")));
+        Assert.True(Directory.Exists(Path.Combine(root, "pins")));
+        Assert.Equal(root, Assert.Single(Directory.GetDirectories(folder)));
     }
 
     [Fact]
@@ -71,6 +75,7 @@
         // The identity inside the root would move away with it.
         Assert.Throws<InvalidDataException>(() => PreservedInstallation.ReplaceIdle(
             root, Path.Combine(root, "identity.json"), 42, () => { }));
+        AssertUntouched();
 
         // A running updater holds its lock, a running application its pin.
         foreach (var held in new[] { "updater.lock", Path.Combine("pins", "desktop.pin") })
@@ -83,7 +88,10 @@
         // A link would pull outside files into the moved tree.
         File.CreateSymbolicLink(Path.Combine(root, "outside"), identity);
         Assert.Throws<InvalidDataException>(() => Replace(42));
+        // Deleting a missing link is silent, so confirm it never left the root.
+        Assert.NotNull(new FileInfo(Path.Combine(root, "outside")).LinkTarget);
         File.Delete(Path.Combine(root, "outside"));
+        AssertUntouched();
 
         // The tree belongs to a machine install, not to this desktop registration.
         LocalFiles.Atomic(Path.Combine(root, "installation.json"),
